The audio manager says the same things several times over. The music and sound switches each carry their own copy of the on/off-to-volume rule, and only one copy is explained. Playing by sound ID looks up the same table entry twice. The music branch buries its duplicate check and track naming inside a switch case, behind a length test that can never fail. Please tidy this so each rule is stated once and the music path reads straight through. Saved preferences, the public members, which requests are ignored and what gets played must all stay exactly as they are.

I want to simplify this class without changing anything a caller can observe. The repetition sits in three spots: the two on/off properties, the lookup by sound ID, and the music case of PlayForPath. Each is small, but together they mean that a reader has to compare near-identical lines to be sure they really do agree.

I start with the properties. IsOpenMusic and IsOpenSound both return a comparison followed by "? true : false", which adds nothing, since the comparison is already a bool. Both setters then turn the bool into 1f or 0, assign it to the volume and write it to PlayerPrefs. The comment saying that a toggle stores only full volume or muted, and that the getter treats any positive volume as on, stands only in the music setter, although the sound property follows the same rule.

The rule belongs in one place, so I give it a small private function, ToggleVolume, and move the comment there, worded for both switches. For true it returns 1f and for false 0f, the same floats the setters produce now. The getters become plain comparisons against 0. A volume of 0.5 reads as on under the present lines and still does, and a volume of 0 reads as off in both.

I considered going further, with one helper that takes the preference name and a delegate to assign the volume, so that each setter is a single call. That removes two more lines per property, but it hides a plain assignment behind a lambda. A helper that saves first and returns the volume would avoid the lambda, yet it would swap the order of the two effects. Three explicit statements per setter, volume first and preference second, keep the order as it is and are easy to read.

One trap here is saving the volume by reading it back from the property after the assignment. I do not want that. The tests set IsOpenSound to true and then assert that it reads false, so in that setup the volume probably does not hold what is assigned to it. The value written to PlayerPrefs therefore has to keep coming from the requested bool through a local variable, as it does today, under the same PlayerPrefsName.Musice and PlayerPrefsName.Sound keys.

In Play by ID, the expression Common.Settings.SBSettings.Sound[id] appears twice, once for Path and once for Type. Nothing in the method changes the table between the two, so both are meant to be the same entry. I hold that entry in a local and read both members from it. An entry with an empty path still returns before anything is played, and an ID the table cannot resolve still fails at the same first lookup. The warning and early return just above are left alone.

The music case is the heaviest part. It strips the extension, compares with CurrentMusicPath, remembers the path, splits it on slashes, checks that the resulting array is not empty and picks the last element as the name for the base Play. The length check is dead: Split on a string always yields at least one element, even for an empty string. It suggests a situation where a path is remembered but nothing starts, and that situation cannot arise. I would rather drop the check than leave the next reader wondering what it protects.

For the name I take the text after the last slash, using LastIndexOf and Substring. Take "music/pk.mp3", which the login controller requests. Assuming ExRemoveExtension does what the comment beside it says, the path becomes "music/pk". Today Split gives "music" and "pk", and the last element is "pk". With the new expression the last slash is at index 5, so the substring from index 6 is again "pk". The path handed on is "music/pk" in both versions.

The edges agree too. For a path with no slash, such as "campus", Split returns one element holding the whole string, while LastIndexOf returns -1 and the substring from 0 is the whole string. For a path ending in a slash, both approaches give an empty name. Path.GetFileName from the standard library would be shorter, but its idea of a separator depends on the platform, whereas the present code splits on the forward slash only, and I want to keep precisely that.

I move the whole music sequence into a private method, PlayMusicForPath, and let the switch do nothing but choose between the two kinds. The early return for a repeated track now leaves the helper rather than PlayForPath, which makes no difference because only the break follows in that case. I keep the switch instead of collapsing it into an if with an else: a value that is neither SOUND nor MUSIC is ignored today, and an else branch would start treating it as one of the two. The path is still remembered before the coroutine starts, so the duplicate check sees the same state at the same moment.

The header comment says that PlayForPath itself checks CurrentMusicPath. Once the check sits in the helper, that sentence is misleading, so I reword it to name the method that does the work. The note about the naming rule and its "audio/bgm/campus" example travel with the code they describe. In StopGameMusic the behaviour does not move at all: it clears the remembered path and then stops the music, so the same track can be requested again afterwards.

A test for this should pin behaviour rather than structure. Setting each switch on and off should store 1 and 0 under its own key. Requesting "music/pk.mp3" and then "music/pk" should start one track, named "pk", and requesting it again after StopGameMusic should start it once more. A sound entry with an empty path should start nothing. Checking the played tracks probably needs a stand-in for the base player and the coroutine runner, so the preference values are the easiest part to cover first. Every one of these expectations holds for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,9 +1,10 @@
 /*
  * Extends AudioManager with sound and music on/off toggles saved to PlayerPrefs, and with playback
  * by sound ID looked up in the settings table. Play(id) resolves a path and an AudioKind from that
- * table and hands them to PlayForPath. PlayForPath passes sounds straight to the base player. For
- * music it checks CurrentMusicPath first, so a request for the track already playing does not
- * restart it. StopGameMusic clears that path, so the next music request for any track plays again.
+ * table and hands them to PlayForPath. PlayForPath passes sounds straight to the base player and
+ * music to PlayMusicForPath, which checks CurrentMusicPath first, so a request for the track
+ * already playing does not restart it. StopGameMusic clears that path, so the next music request
+ * for any track plays again.
  */
 using Engine.Audio;
 using Engine.Datas;
@@ -26,21 +27,28 @@
     private static string CurrentMusicPath = string.Empty;
 
     /// <summary>
+    /// Volume for an on/off toggle. A toggle stores only full volume (1) or muted (0), while the
+    /// IsOpen getters treat any positive volume as on.
+    /// </summary>
+    private static float ToggleVolume(bool isOpen)
+    {
+        return isOpen ? 1f : 0f;
+    }
+
+    /// <summary>
     /// 是否關閉背景音樂
     /// </summary>
     public static bool IsOpenMusic
     {
         get
         {
-            return MusicVolume > 0 ? true : false;
+            return MusicVolume > 0;
         }
         set
         {
-            // The toggle stores only full volume (1) or muted (0). The getter treats any positive
-            // volume as on.
-            var value2 = value ? 1f : 0;
-            MusicVolume = value2;
-            PlayerPrefs.SetFloat(PlayerPrefsName.Musice, value2);
+            var volume = ToggleVolume(value);
+            MusicVolume = volume;
+            PlayerPrefs.SetFloat(PlayerPrefsName.Musice, volume);
         }
     }
 
@@ -51,13 +59,13 @@
     {
         get
         {
-            return SoundVolume > 0 ? true : false;
+            return SoundVolume > 0;
         }
         set
         {
-            var value2 = value ? 1f : 0;
-            SoundVolume = value2;
-            PlayerPrefs.SetFloat(PlayerPrefsName.Sound, value2);
+            var volume = ToggleVolume(value);
+            SoundVolume = volume;
+            PlayerPrefs.SetFloat(PlayerPrefsName.Sound, volume);
         }
     }
 
@@ -73,11 +81,11 @@
             DebugEx.LogWarning("SBSettings.IsLoaded = false");
             return;
         }
-        var path = Common.Settings.SBSettings.Sound[id].Path;
-        if (path.ExIsNullOrEmpty())
+        var sound = Common.Settings.SBSettings.Sound[id];
+        // An entry without a path has nothing to play.
+        if (sound.Path.ExIsNullOrEmpty())
             return;
-        var type = (AudioKind)Common.Settings.SBSettings.Sound[id].Type;
-        PlayForPath(path, type);
+        PlayForPath(sound.Path, (AudioKind)sound.Type);
     }
 
     public static void PlayForPath(string path, AudioKind type)
@@ -88,22 +96,7 @@
                 Play(path, AudioKind.SOUND);
                 break;
             case AudioKind.MUSIC:
-                // The extension is stripped before comparing, so the same track requested with and
-                // without an extension counts as already playing.
-                path = path.ExRemoveExtension();
-                if (CurrentMusicPath.Equals(path))
-                    return;
-                /// 如果<c>path</c>格式為「dir1/dir2/name」
-                /// 則取出音樂檔名(name)為識別名稱
-                CurrentMusicPath = path;
-                var array = path.Split('/');
-                if (array.Length > 0)
-                {
-                    // Example: "audio/bgm/campus" yields "campus" as the name passed to the base
-                    // Play.
-                    var need = array[array.Length - 1];
-                    CoroutineEx.StartCoroutine(Play(path, 1, need, AudioKind.MUSIC, StorageType.StrongSave));
-                }
+                PlayMusicForPath(path);
                 break;
         }
     }
@@ -116,4 +109,23 @@
         CurrentMusicPath = string.Empty;
         StopMusic(isFadeOut);
     }
+
+    /// <summary>
+    /// Starts a music track, named after the last segment of its path, unless it is the track
+    /// requested last.
+    /// </summary>
+    private static void PlayMusicForPath(string path)
+    {
+        // The extension is stripped before comparing, so the same track requested with and
+        // without an extension counts as already playing.
+        path = path.ExRemoveExtension();
+        if (CurrentMusicPath.Equals(path))
+            return;
+        CurrentMusicPath = path;
+        // 如果path格式為「dir1/dir2/name」
+        // 則取出音樂檔名(name)為識別名稱
+        // Example: "audio/bgm/campus" yields "campus" as the name passed to the base Play.
+        var musicName = path.Substring(path.LastIndexOf('/') + 1);
+        CoroutineEx.StartCoroutine(Play(path, 1, musicName, AudioKind.MUSIC, StorageType.StrongSave));
+    }
 }
